The code that writes the SAR defines repeats the same lookup-and-add steps for every register, and the key format is spelled out again each time. The port and pin defines for the plus and minus inputs are duplicated in the same way. Supporting another register means copying a block and hoping that the key and the looked-up name still agree. Rework this section so that each key format is stated once and the registers read as plain lists. The generated output must stay exactly as it is: same keys, same values, same order, and the same failures on a missing register or a duplicate key.

The header generation for this cell is a long run of near-identical blocks. Each one assigns a register name to regName, looks it up through inst.GetRegisterByName, and adds a dictionary entry whose key is the instance name, "__SAR_" and the register name, with ShortDefineAddress as the value. I count twenty of these: two at the start, three per channel inside the loop, four and two in the branches on isEdgeNoDB, seven at the end, and two more for the injection registers in the header method.

The information in those blocks is just a list of names. Everything else is ceremony, and it hides the two things a reader wants to know, which are which registers are exported and in what order. It also makes the "__SAR_" part of the key a convention held together by copying, since a typo in one of the twenty places would still compile and would quietly produce a define that nobody looks for.

The deeper awkwardness is that regName and reg are shared mutable locals. Every block depends on all three of its statements being present and in order. If someone copies a block and forgets the lookup line, reg still holds the previous register, and the new key gets the previous register's address. Nothing fails in that case, because the key is new and the address is a valid string. I want that mistake to be impossible to write.

So I put the lookup and the add into one small private static method, AddRegisterDefine, whose register is a local that lives for a single define. It takes the name to look up and the name to use in the key as separate arguments, because the channel registers need them to differ. On top of it sits AddRegisterDefines, which takes a params list of names and covers the common case where the two names are the same.

The channel loop is the reason for two names. The lookup there uses the suffix portDefine, while the key always uses chanNum. Take instName "ADC", portDefine "3" and chanNum "03". The present lines look up "CHAN_CONFIG3" and add "ADC__SAR_CHAN_CONFIG03". The new call passes "CHAN_CONFIG" + portDefine as the register and "CHAN_CONFIG" + chanNum as the define name, so it looks up the same register and adds the same key. When portDefine has been replaced by chanNum, both names end in "03", again as now.

The loop also uses the CHAN_CONFIG lookup as its stop condition. I keep that as an explicit null test before the break, and then let AddRegisterDefine do its own lookup, just as the present code asks for CHAN_CONFIG a second time after the test. Passing the found register along would save a lookup, but it would give the helper a second shape for one caller. The number of lookups is not what is wrong here, so I leave it alone.

I considered static arrays of names, one for each group, instead of argument lists. They would separate each list from the branch that selects it, so a reader would have to jump between a field and its only use. The class is probably also written out by an archiver, and I would rather not add fields to it when plain arguments do the job. With params, the names for each branch stay directly under the condition that chooses them.

Order matters, because the dictionary is filled entry by entry and whatever writes it out may well follow insertion order. AddRegisterDefines walks its names from first to last, and I list them in today's sequence. The tail therefore still runs from MUX_SWITCH0 through MUX_SWITCH_HW_CTRL, AVG_STAT and MUX_SWITCH_CLEAR0 to MUX_SWITCH1, MUX_SWITCH_CLEAR1 and MUX_SWITCH_STATUS. It is tempting to group the switch registers more neatly, but that would change the output order for no benefit, so I resist it.

Failures have to stay the same too. Today a missing register gives a null reg, and reading ShortDefineAddress throws a NullReferenceException with the earlier entries already in the dictionary. The helper does the same two steps in the same order, so the same exception comes at the same point. A duplicate key still reaches Dictionary.Add and is still refused. I do not add a friendlier error, because that would be a change in behaviour and this work promises none.

The port and pin defines have a smaller version of the same problem. The plus and minus loops each unpack a pair, build two names and add two strings, and they differ only in "_MINUS" within the name. A private AddPortPinDefines takes the part of the key before "_PORT" and "_PIN" together with the pair. For plus channel 2 with the pair (1, 5) and name "ADC", the present lines add "ADC__CH_2_PORT" as "1" and then "ADC__CH_2_PIN" as "5". The new call passes "ADC__CH_2" and adds the same two entries in the same order. For a minus pair the prefix becomes "ADC__CH_2_MINUS".

The two loops treat a null pair differently, and I keep that difference. The minus loop tests for null and skips the channel, and that test stays in the loop. The plus loop has no test, so a null entry throws when First is read, before anything is added for that channel. In the helper, First is also read before the first Add takes effect, so the result is the same. Moving the null test into the helper would silently make plus channels optional, which is a separate decision.

GenerateSharedDefines keeps its public static signature, since the SAR cell calls it with its own name as the prefix. GenerateSequencerChannelDefines keeps its protected signature, because the derived mux cell overrides GenerateHeader and calls it with a prefix of its own. The three new methods are private, so nothing outside the class can come to depend on them. The injection registers move to the same helper, which leaves the "__SAR_" format in exactly one line of code.

The existing comments mostly survive. The summary on GenerateSharedDefines still describes the keys correctly, and the remark that CHAN_WORK and CHAN_RESULT must exist for each index still holds. The short comment about the valid bit stays beside CHAN_RESULT_VALID. Where the two shared locals were declared, I put a line saying that the call order is the output order, because in list form someone is more likely to sort the names alphabetically.

A test should compare the full sequence of key and value pairs rather than just the set, for a block on each side of isEdgeNoDB and for both suffix styles in the channel loop. It should also pin a register map with one listed register missing, checking which entries are present when the exception arrives. For the channel defines, a minus list with a null in the middle is the useful case: that index must produce no MINUS entries, and the index after it must keep its own number.

@@ -264,6 +264,51 @@
 
 		#region CyP4SarMuxCell Codegen
         /// <summary>
+        /// Adds one register-address define. The key is instName + "__SAR_" + defineName, and the
+        /// value is the ShortDefineAddress of the register called regName. The two names differ
+        /// only for channel registers, whose key suffix is always two digits wide.
+        /// </summary>
+        private static void AddRegisterDefine(
+            Dictionary<string, string> cgDict,
+            CyBlockInst inst,
+            string instName,
+            string regName,
+            string defineName)
+        {
+            CyRegister reg = inst.GetRegisterByName(regName);
+            cgDict.Add(instName + "__SAR_" + defineName, reg.ShortDefineAddress);
+        }
+
+        /// <summary>
+        /// Adds one register-address define per name, in the order given. Each register is looked
+        /// up under the same name that appears in its key.
+        /// </summary>
+        private static void AddRegisterDefines(
+            Dictionary<string, string> cgDict,
+            CyBlockInst inst,
+            string instName,
+            params string[] regNames)
+        {
+            foreach (string regName in regNames)
+            {
+                AddRegisterDefine(cgDict, inst, instName, regName, regName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the defines channelPrefix_PORT (First) and channelPrefix_PIN (Second), in that
+        /// order. The pair must not be null.
+        /// </summary>
+        private static void AddPortPinDefines(
+            Dictionary<string, string> cgDict,
+            string channelPrefix,
+            CyPair<int, int> portPin)
+        {
+            cgDict.Add(channelPrefix + "_PORT", portPin.First.ToString());
+            cgDict.Add(channelPrefix + "_PIN", portPin.Second.ToString());
+        }
+
+        /// <summary>
         /// Every key has the form instName + "__SAR_" + register name, and every value is that
         /// register's ShortDefineAddress. Each named register must exist in inst, because the
         /// result of GetRegisterByName is used without a null check. Dictionary.Add throws on a key
@@ -271,16 +316,12 @@
         /// </summary>
         public static void GenerateSharedDefines(Dictionary<string, string> cgDict, CyBlockInst inst, ICyDcDevice dev, string instName)
         {
-            string regName;
-            CyRegister reg;
+            // The order of the calls below, and of the names within each call, is the order in
+            // which the defines are added to cgDict.
            
-            regName = "CHAN_EN";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "START_CTRL";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
+            AddRegisterDefines(cgDict, inst, instName,
+                "CHAN_EN",
+                "START_CTRL");
 
             // This device-family test only changes how channel register names are looked up. It
             // does not change the keys written.
@@ -303,91 +344,44 @@
                 {
                     portDefine = chanNum;
                 }
-                regName = "CHAN_CONFIG";
-                string shortName = regName + portDefine;
-
-                reg = inst.GetRegisterByName(shortName);
-                if (reg == null)
+                if (inst.GetRegisterByName("CHAN_CONFIG" + portDefine) == null)
                 {
                     break;
                 }
 
-                regName = "CHAN_CONFIG";
-                shortName = regName + portDefine;
-                reg = inst.GetRegisterByName(shortName);
-                cgDict.Add(instName + "__SAR_" + regName + chanNum, reg.ShortDefineAddress);
+                AddRegisterDefine(cgDict, inst, instName, "CHAN_CONFIG" + portDefine, "CHAN_CONFIG" + chanNum);
                 
                 // CHAN_WORK and CHAN_RESULT must exist with the same suffix for every index where
                 // CHAN_CONFIG was found.
-                regName = "CHAN_WORK";
-                shortName = regName + portDefine;
-                reg = inst.GetRegisterByName(shortName);
-                cgDict.Add(instName + "__SAR_" + regName + chanNum, reg.ShortDefineAddress);
-
-                regName = "CHAN_RESULT";
-                shortName = regName + portDefine;
-                reg = inst.GetRegisterByName(shortName);
-                cgDict.Add(instName + "__SAR_" + regName + chanNum, reg.ShortDefineAddress);
+                AddRegisterDefine(cgDict, inst, instName, "CHAN_WORK" + portDefine, "CHAN_WORK" + chanNum);
+                AddRegisterDefine(cgDict, inst, instName, "CHAN_RESULT" + portDefine, "CHAN_RESULT" + chanNum);
 
                 chanIdx++;
             }
             if (isEdgeNoDB)
             {
-                regName = "CHAN_WORK_UPDATED";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-                regName = "CHAN_WORK_NEWVALUE";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-                regName = "CHAN_RESULT_UPDATED";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-                regName = "CHAN_RESULT_NEWVALUE";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
+                AddRegisterDefines(cgDict, inst, instName,
+                    "CHAN_WORK_UPDATED",
+                    "CHAN_WORK_NEWVALUE",
+                    "CHAN_RESULT_UPDATED",
+                    "CHAN_RESULT_NEWVALUE");
             }
             else
             {
-                regName = "CHAN_WORK_VALID";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-                // Result is Valid Bit
-                regName = "CHAN_RESULT_VALID";
-                reg = inst.GetRegisterByName(regName);
-                cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-            }
-
-            regName = "MUX_SWITCH0";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "MUX_SWITCH_HW_CTRL";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "AVG_STAT";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "MUX_SWITCH_CLEAR0";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "MUX_SWITCH1";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "MUX_SWITCH_CLEAR1";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
-
-            regName = "MUX_SWITCH_STATUS";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(instName + "__SAR_" + regName, reg.ShortDefineAddress);
+                AddRegisterDefines(cgDict, inst, instName,
+                    "CHAN_WORK_VALID",
+                    // Result is Valid Bit
+                    "CHAN_RESULT_VALID");
+            }
+
+            AddRegisterDefines(cgDict, inst, instName,
+                "MUX_SWITCH0",
+                "MUX_SWITCH_HW_CTRL",
+                "AVG_STAT",
+                "MUX_SWITCH_CLEAR0",
+                "MUX_SWITCH1",
+                "MUX_SWITCH_CLEAR1",
+                "MUX_SWITCH_STATUS");
         }
 
 		/// <summary>
@@ -407,12 +401,9 @@
                 inst = (CyBlockInst)((CyPkChip)Chip).Params.Device.RegisterMap.GetElementByFullName("SAR");
             }
             GenerateSharedDefines(cgDict, inst, Chip.DeviceNode, name);
-            string regName = "INJ_CHAN_CONFIG";
-            CyRegister reg = inst.GetRegisterByName(regName);
-            cgDict.Add(name + "__SAR_" + regName, reg.ShortDefineAddress);
-            regName = "INJ_RESULT";
-            reg = inst.GetRegisterByName(regName);
-            cgDict.Add(name + "__SAR_" + regName, reg.ShortDefineAddress);
+            AddRegisterDefines(cgDict, inst, name,
+                "INJ_CHAN_CONFIG",
+                "INJ_RESULT");
 
             // This runs last, so the channel values are added after all register-address defines.
             GenerateSequencerChannelDefines(cgDict, name);
@@ -426,27 +417,14 @@
         {
             for (int i = 0; i < PlusPortPinByChannel.Count; i++)
             {
-                CyPair<int, int> portPin = PlusPortPinByChannel[i];
-                int port = portPin.First;
-                int pin = portPin.Second;
-
-                string plusPortName = name + "__CH_" + i + "_PORT";
-                string plusPinName = name + "__CH_" + i + "_PIN";
-                cgDict.Add(plusPortName, port.ToString());
-                cgDict.Add(plusPinName, pin.ToString());
+                AddPortPinDefines(cgDict, name + "__CH_" + i, PlusPortPinByChannel[i]);
             }
             for (int i = 0; i < MinusPortPinByChannel.Count; i++)
             {
                 CyPair<int, int> minusPortPin = MinusPortPinByChannel[i];
                 if (minusPortPin != null)
                 {
-                    int minusPort = minusPortPin.First;
-                    int minusPin = minusPortPin.Second;
-
-                    string minusPortName = name + "__CH_" + i + "_MINUS_PORT";
-                    string minusPinName = name + "__CH_" + i + "_MINUS_PIN";
-                    cgDict.Add(minusPortName, minusPort.ToString());
-                    cgDict.Add(minusPinName, minusPin.ToString());
+                    AddPortPinDefines(cgDict, name + "__CH_" + i + "_MINUS", minusPortPin);
                 }
             }
             // When m_onlyOneVneg is true, every iteration builds the same key name__VNEG, and
